When a special talk event is used wrongly, the failures give no clue about what went wrong. If it is given settings of the wrong kind, the result is a bare invalid-cast error. If it is asked for its location before its week has been linked after loading from XML, the result is a null-reference error. If one line of the body text cannot be built, the error does not say which line or which event. Each of these failures should say what is missing and which event and field it concerns, so a failed calendar export can be traced without a debugger.

This class is a special event for a visiting speaker's talk. The calendar export calls three things on it that can fail for reasons unrelated to the talk itself. `GetBodyString(SettingsBase)` builds the body text. `GetEventLocation` gives the location. The private `GetBodyString(SettingsMWB)` runs six `EventWeek.AddToEventItemBody` calls in order. All three fail today with exceptions that describe the mechanism rather than the mistake.

The public `GetBodyString` is one line, `GetBodyString((SettingsMWB)oSettings)`. Its own doc comment admits that any settings object other than a `SettingsMWB` throws `InvalidCastException`. The runtime's message names the two types, but it says nothing about which event was being exported or what the caller should have passed. The export probably goes through one shared path for many event kinds with different settings classes. Passing the wrong settings object is the likeliest way to misuse this override, so the message for it matters.

`GetEventLocation` returns `Week.GetEventLocation()`. `Week` carries `[XmlIgnore]`, and the property's doc comment says it is null after deserialization until the caller sets it. The file header says the same. So a caller that forgets to relink the week gets a `NullReferenceException` from a one-line method. That is the least helpful error .NET has, and it gives no sign that the real cause is a missing relink step after loading XML. The calendar code reads `GetEventLocation()` straight into the location's display name, so this is a real path to failure, not a hypothetical one.

The private body builder hands the settings, a resource key and a field value to `EventWeek.AddToEventItemBody` six times. Whatever that helper throws passes through unchanged. It does not say whether the chairman line or the speaker line failed, which resource key was used, or which event was involved. When one export covers many events, that context is exactly what is needed.

My plan has four parts. For the settings type, I replace the hard cast with an `as` conversion. When the argument is not null and the conversion gives null, I throw `ArgumentException` with the parameter name `oSettings`, a message naming the event, the required type via `nameof(SettingsMWB)`, and the runtime type name that was actually passed. I pick `ArgumentException` over `InvalidCastException` because the argument is what is wrong, and that is the exception .NET uses for an argument of the wrong kind. The converted reference keeps the static type `SettingsMWB`, so overload resolution still picks the private overload and the call still cannot recurse. I rewrite the doc comment to say that.

A null `oSettings` needs thought. Today `(SettingsMWB)null` succeeds and null goes into the body builder. I do not want to invent a new rule for null here, because I do not know whether `AddToEventItemBody` accepts null settings. So the type check only runs when `oSettings` is not null, and null still reaches the private overload as before. If the shared helper then fails on it, the body-line wrapper described below reports it with context. The only change for null is the type of exception in the case where it already failed.

For the unlinked week, `GetEventLocation` first checks `Week` and throws `InvalidOperationException` when it is null. The message names the event and says to set `Week` after loading from XML. `InvalidOperationException` is right because the object is in a state where the call cannot work, and no argument is at fault. When `Week` is set, the method still returns `Week.GetEventLocation()` unchanged. The doc comment on `GetEventLocation` that promises a `NullReferenceException` has to be corrected to say the new exception, and the `Week` property's doc comment should mention it too.

For the body lines, I add a private `AddBodyLine` helper. It takes the same arguments as the shared helper plus a field name. It calls `EventWeek.AddToEventItemBody` inside a try block. On any exception it throws `InvalidOperationException` naming the field, the resource key and the event, adds the original message, and keeps the original exception as `InnerException`, so nothing is lost for diagnosis. The six calls switch to this helper with `nameof(Chairman)`, `nameof(PrayerOpen)` and so on. The keys, the values, the call order and the `Environment.NewLine` between the role lines and the talk lines all stay as they are, so a successful body is character-for-character identical. I also fix the doc comment that says each `AddToEventItemBody` call appends through the ref parameter. The ref now goes through the wrapper, though the order still matches the line order.

I considered putting one try/catch around the whole private `GetBodyString` instead of wrapping each line. That would be shorter, but it would lose the one detail that makes the message useful: which field and which key failed. I also considered leaving the shared `EventWeek` helper as it is and adding context there. But that helper belongs to the week type and the other meeting types, and the task is limited to this event. Wrapping at the call site keeps the change inside this class.

Every message needs to name the event. A small private `DescribeEvent` returns the `EventTitle` in single quotes. If the title is null or empty, it falls back to the class name via `nameof`. The title is a public settable string and might be blank after loading from XML, and an error message must never fail on its own. I put both private helpers just before the constructor, so the property section and the overrides keep their shape.

Here is an example. An event built by the constructor has the title "Bethel Speaker Service Talk" and has not been linked to a week. Today `GetEventLocation` throws `NullReferenceException` with the generic runtime message. After the change it throws `InvalidOperationException` with the message "Cannot get the location of 'Bethel Speaker Service Talk' because it is not linked to a week. Set Week after loading the event from XML." Once `Week` is assigned, both versions return whatever the week returns.

A second example: `GetBodyString` is given a `SettingsBase` whose runtime type is some other settings class. Today the cast fails with `InvalidCastException`. After the change the message reads "The body of 'Bethel Speaker Service Talk' needs SettingsMWB, but" followed by that class's name and " was passed.", and `ParamName` is `oSettings`. With a real `SettingsMWB`, the output is the same string as today.

This changes what callers see only in the failing cases: `ArgumentException` instead of `InvalidCastException`, `InvalidOperationException` instead of `NullReferenceException`, and a wrapped `InvalidOperationException` for body-line failures. The calendar code probably handles export failures generically rather than catching those specific types. That still needs checking, but it is unlikely to depend on a `NullReferenceException`. `IsSpecialEvent`, `IsAllDayEvent`, the properties and the XML shape are all untouched, so saved data keeps loading the same way. I also add a sentence to the file header saying that misuse is reported with messages naming the event and the failing part.

Tests should pin down several things. `GetEventLocation` with no week throws `InvalidOperationException` whose message contains the title. A non-`SettingsMWB` argument throws `ArgumentException` with `ParamName` equal to "oSettings" and a message containing the runtime type name. A blank `EventTitle` still gives a readable message through the fallback. A valid `SettingsMWB` produces the same body as before, four role lines, a blank line, then theme and speaker. Finally, a failure inside the body builder comes out as `InvalidOperationException` that names the field and key and has the original exception as `InnerException`.

@@ -5,6 +5,8 @@
  * that method reads the location from the week. The body text is built through the shared
  * EventWeek.AddToEventItemBody helper using resource keys, which keeps its labels consistent with
  * the other meeting types. The class reports itself as special and never all-day.
+ * Misuse (settings of the wrong type, a week that was never linked, a body line that cannot be
+ * built) is reported with exceptions whose messages name this event and the part that failed.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,7 +105,8 @@
         }
         /// <summary>
         /// Back-reference to the containing week. XmlIgnore keeps it out of the XML, so it is null
-        /// after deserialization until the caller sets it.
+        /// after deserialization until the caller sets it. While it is null, GetEventLocation throws
+        /// InvalidOperationException.
         /// </summary>
         [XmlIgnore]
         public EventWeek Week
@@ -117,6 +120,36 @@
                 _Week = value;
             }
         }
+        /// <summary>
+        /// Names this event in error messages: the title in quotes, or the class name when the
+        /// title is blank, so building a message can never fail on its own.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return string.IsNullOrEmpty(EventTitle)
+                ? $"the {nameof(BethelSpeakerServiceTalk)} event"
+                : $"'{EventTitle}'";
+        }
+
+        /// <summary>
+        /// Appends one labelled line through EventWeek.AddToEventItemBody. Whatever that helper
+        /// throws is rethrown as InvalidOperationException naming the field, the resource key and
+        /// this event, with the original exception kept as InnerException.
+        /// </summary>
+        private void AddBodyLine(ref string strBody, string strResourceKey, SettingsMWB oSettings, string strValue, string strField)
+        {
+            try
+            {
+                EventWeek.AddToEventItemBody(ref strBody, strResourceKey, oSettings, strValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add the {strField} line (resource key {strResourceKey}) to the body of {DescribeEvent()}: {ex.Message}",
+                    ex);
+            }
+        }
+
         /// <summary>
         /// Every role and talk string starts empty rather than null, so the body builder always
         /// receives a string. EventTitle gets a fixed default label.
@@ -133,13 +166,23 @@
         }
 		
         /// <summary>
-        /// The settings must be a SettingsMWB, or the cast throws InvalidCastException. After the
-        /// cast, the argument's static type selects the private SettingsMWB overload below, so this
-        /// call does not recurse.
+        /// The settings must be a SettingsMWB. Any other settings type throws ArgumentException
+        /// naming the type that was passed; a null argument is passed on as before. The converted
+        /// reference has the static type SettingsMWB, which selects the private overload below, so
+        /// this call does not recurse.
         /// </summary>
         public override string GetBodyString(SettingsBase oSettings)
         {
-			  return GetBodyString((SettingsMWB)oSettings);
+            SettingsMWB oSettingsMWB = oSettings as SettingsMWB;
+            if (oSettings != null && oSettingsMWB == null)
+            {
+                throw new ArgumentException(
+                    $"The body of {DescribeEvent()} needs {nameof(SettingsMWB)}, " +
+                    $"but {oSettings.GetType().Name} was passed.",
+                    nameof(oSettings));
+            }
+
+            return GetBodyString(oSettingsMWB);
         }
 
         /// <summary>
@@ -154,32 +197,40 @@
             return false;
         }
         /// <summary>
-        /// Takes its location from the linked week, so Week must be set or this throws
-        /// NullReferenceException.
+        /// Takes its location from the linked week. Week is not serialized, so if it has not been
+        /// linked this throws InvalidOperationException naming the event.
         /// </summary>
         public override string GetEventLocation()
         {
+            if (Week == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get the location of {DescribeEvent()} because it is not linked to a week. " +
+                    $"Set {nameof(Week)} after loading the event from XML.");
+            }
+
             return Week.GetEventLocation();
         }
 
         /// <summary>
-        /// Each AddToEventItemBody call appends to strReturn through the ref parameter, so the call
-        /// order is the line order. Four role lines come first, then one blank line, then the theme
-        /// and the speaker. EventTitle is not part of the body.
+        /// Each AddBodyLine call passes strReturn by ref to EventWeek.AddToEventItemBody, so the
+        /// call order is the line order. Four role lines come first, then one blank line, then the
+        /// theme and the speaker. EventTitle is not part of the body. A line that cannot be built
+        /// fails with a message naming its field and resource key.
         /// </summary>
         private string GetBodyString(SettingsMWB oSettings)
         {
             string strReturn = string.Empty;
 
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_MWB_GOOGLE_CHAIRMAN", oSettings, Chairman); 
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_MWB_GOOGLE_PRAYER", oSettings, PrayerOpen);
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_MWB_GOOGLE_HOST", oSettings, VideoConferenceHost);
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_MWB_GOOGLE_COHOST", oSettings, VideoConferenceCohost);
+            AddBodyLine(ref strReturn, "IDS_TPL_MWB_GOOGLE_CHAIRMAN", oSettings, Chairman, nameof(Chairman));
+            AddBodyLine(ref strReturn, "IDS_TPL_MWB_GOOGLE_PRAYER", oSettings, PrayerOpen, nameof(PrayerOpen));
+            AddBodyLine(ref strReturn, "IDS_TPL_MWB_GOOGLE_HOST", oSettings, VideoConferenceHost, nameof(VideoConferenceHost));
+            AddBodyLine(ref strReturn, "IDS_TPL_MWB_GOOGLE_COHOST", oSettings, VideoConferenceCohost, nameof(VideoConferenceCohost));
 
             strReturn += Environment.NewLine;
 
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, Theme); 
-            EventWeek.AddToEventItemBody(ref strReturn, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, Speaker); 
+            AddBodyLine(ref strReturn, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, Theme, nameof(Theme));
+            AddBodyLine(ref strReturn, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, Speaker, nameof(Speaker));
                         
             return strReturn;
         }
